The four-point integration rule of the tetrahedron uses point coordinates rounded to seven decimals. It should integrate quadratics exactly, but it leaves an error far above double precision. The level setter and CreateIntegrationPoints also each keep their own copy of those numbers. Both should give the same points at full double precision, with weights, indices, order and the one-point rule unchanged.

The four-point rule places each point at one coordinate a and three coordinates b. It is exact for second-degree polynomials only when a and b take particular irrational values, (5 + 3√5)/20 and (5 − √5)/20. The present lines use 0.5854102 and 0.1381966 instead. Those add up correctly, since a + 3b is 1, so constants and linear functions are integrated properly and nothing looks wrong from a simple check. The quadratic condition is the one that suffers, and meeting it is the reason to use four points rather than one.

A concrete case is the square of l1 over the reference tetrahedron, whose exact integral is 1/60. The rule computes (a² + 3b²)/24, so the bracket has to be 0.4. With the present constants it comes to 0.40000000301872, a relative error of about 7.5e-9. With the closed forms it is 0.4 up to double rounding. The one-point branch at level 1 uses 1/4 for every coordinate, which a double holds exactly, so it needs no correction. The error is small, but it is systematic and many orders of magnitude above what the arithmetic allows.

The same two literals stand in both the level setter and CreateIntegrationPoints, along with the same weights and the same order of points. Correcting only one place would make the stored points differ from the freshly created ones, and typing longer literals twice would leave the same trap for the next person. I therefore want one private iterator that holds the rule and is used by both. Having the setter call CreateIntegrationPoints directly would be shorter, but that method is overridable, and a derived class that changes it would suddenly change what the setter stores as well. A private method avoids that question.

I write the coordinates as expressions with Math.Sqrt rather than as longer decimals, because the formula shows where the numbers come from and cannot be mistyped in the twelfth digit. Any level other than 1 still selects four points, as both places do now. CreateIntegrationPoints stays lazy, because it hands back the iterator and each point is still built when it is enumerated. The setter still clears the list first and then fills it in index order 0 to 3. The iterator does not read that list, so filling it during enumeration is safe.

What a caller can notice is that the level 2 coordinates move in about the ninth decimal, and any interpolated value taken at those points moves with them. The weights stay at 1/24 each, so the existing expectations of a volume and a weight sum of 1/6 to six places should still hold. A useful test would sum weight times l1 squared over CreateIntegrationPoints(2) and compare it with 1/60 to about twelve places, which the rounded constants fail. The same sum with l1 times l2 should give 1/120, and a second check could confirm that a + 3b is 1 within rounding.

@@ -31,29 +31,8 @@
 			set
 			{
 				intPoints.Clear();
-				if (value == 1)
-				{
-					// Index is the first argument and the weight the second; the 1/6 here is the
-					// volume of the reference tetrahedron.
-					var intPoint = CreateIntegrationPoint(0, 			1.0 / 6, 1.0 / 4, 1.0 / 4, 1.0 / 4, 1.0 / 4);
+				foreach (var intPoint in EnumerateRulePoints(value))
 					intPoints.Add(intPoint);
-				}
-				else
-				{
-					// Four-point rule: each point has one coordinate a and three b, with a + 3b ≈
-					// 1, so the four coordinates add to one.
-					var a = 0.5854102;
-					var b = 0.1381966;
-					// Weights of 1/24 add to 1/6, the volume of the reference tetrahedron.
-					var intPoint = CreateIntegrationPoint(0, 					1.0 / 24, a, b, b, b);
-					intPoints.Add(intPoint);
-					intPoint = CreateIntegrationPoint(1,  						1.0 / 24, b, a, b, b);
-					intPoints.Add(intPoint);
-					intPoint = CreateIntegrationPoint(2,  						1.0 / 24, b, b, a, b);
-					intPoints.Add(intPoint);
-					intPoint = CreateIntegrationPoint(3,  						1.0 / 24, b, b, b, a);
-					intPoints.Add(intPoint);
-				}
 			}
 		}
 
@@ -141,12 +120,23 @@
 
 		public override IEnumerable<IntegralPoint> CreateIntegrationPoints(int level)
 		{
+			return EnumerateRulePoints(level);
+		}
+
+		/// <summary>
+		/// The one-point rule for level 1, the four-point rule for any other level. In both the
+		/// weights add to 1/6, the volume of the reference tetrahedron.
+		/// </summary>
+		private IEnumerable<IntegralPoint> EnumerateRulePoints(int level)
+		{
 			if (level == 1)
 				yield return CreateIntegrationPoint(0, 1.0 / 6, 1.0 / 4, 1.0 / 4, 1.0 / 4, 1.0 / 4);
 			else
 			{
-				var a = 0.5854102;
-				var b = 0.1381966;
+				// Each point has one coordinate a and three b. a + 3b = 1 and a² + 3b² = 2/5 make
+				// the rule exact for quadratics, so the values must not be rounded.
+				var a = (5 + 3 * Math.Sqrt(5)) / 20;
+				var b = (5 - Math.Sqrt(5)) / 20;
 				yield return CreateIntegrationPoint(0, 1.0/24,a,b,b,b);
 				yield return CreateIntegrationPoint(1, 1.0/24, b, a, b, b);
 				yield return CreateIntegrationPoint(2, 1.0/24, b, b, a, b);
